An interval value being exported does not have one numeric meaning. Asked for a long or an unsigned integer it gives its tick count, but asked for a byte, a signed byte or a float, or for any number by target type, it leaves the answer to the interval's own conversion. Make every numeric request give the tick count, nullable numeric targets included, and let a request by type for TimeSpan, nullable or not, give the interval's time span. Values too large for the target should overflow. Text, boolean, char, date, enum and all other targets must behave as today.

The wrapper has two ideas of what an interval is as a number. `ToInt64` returns `this.interval.Value.Ticks`, and `ToUInt32` and `ToUInt64` convert that same tick count. `ToByte`, `ToSByte` and `ToSingle` instead cast the interval to `IConvertible` and pass the request on. Whatever comes back is then the interval type's decision, either another unit or a refusal, and nothing here ties it to ticks. The header comment admits this for SByte and Single but says nothing about Byte, so its general claim that numeric results are tick counts is wrong for that one.

`ToType` has the same split in a wider form. It answers only `typeof (string)` itself and forwards every other type. A caller asking for `typeof (long)` through `ToType` therefore takes a different road from one calling `ToInt64`, and the two agree only if the interval type happens to count ticks as well. It probably does not promise that. Two routes to the same target type should not depend on such luck.

An interval of 1.5 seconds shows it. Its `Ticks` is 15,000,000, and `ToInt64` returns that today. `ToSingle` currently returns whatever the interval's own conversion yields, and so does `ToType` with `typeof (long)`. With the new lines `ToSingle` gives 15,000,000 as a float, which a float holds exactly, and `ToType` gives a boxed long of 15,000,000. For 10 microseconds, which is 100 ticks, `ToByte` gives 100 instead of deferring. For 1.5 seconds `ToByte` throws `OverflowException`, since a byte stops at 255.

I keep ticks as the unit rather than moving everything to seconds or to the interval's own rules. The wide conversions already give ticks, and changing those would alter values that existing exports may rest on. Bringing the three stragglers into line is the smaller step. The narrow types are of little practical use at 100 ns per tick, but a clear overflow is better than a number in an unknown unit. The byte limit is worth a comment because it is reached so quickly.

For `ToType` I want the numeric targets to go through the typed members and not repeat the arithmetic, so one definition per type holds for both routes. A private helper switches on the type code and calls the matching member on `this` as `IConvertible`. Handing the job to `Convert.ChangeType` with the wrapper itself would be shorter, but for types it does not know that method calls back into `ToType`, and a loose check in front of it would recurse. The explicit switch cannot do that. It returns null for anything that is not numeric, and `ToType` then falls back to the interval exactly as now.

Enums need care. `Type.GetTypeCode` reports an enum as its underlying integer, so without a guard a request for an enum type would get back a boxed int, which is not the type asked for. The helper treats enums as non-numeric and they keep going to the interval. A null target type also has to keep its present path: `Nullable.GetUnderlyingType` throws on null, so I check for null before calling it, and the interval's own `ToType` still receives the null and decides.

Nullable targets matter because `Convert.ChangeType` sends primitives straight to the typed members, while something like `long?` does arrive at `ToType`. Unwrapping the nullable first makes it follow the same rule as `long`, and a boxed long is also what a boxed `long?` with a value is. When the unwrapped type is not one we handle, say `bool?`, the original type is forwarded, so the interval sees the same argument as before. `TimeSpan` joins here too: the type converter for this wrapper already hands out `ToTimeSpan()`, and `ToType` can give the same value directly.

The converter uses only `ToTimeSpan` and `ToString`, and the value converter only constructs the wrapper, so none of them notices the difference. What remains to be checked is whether any other code asks for a byte, a float or a number by type and relies on the interval's own answer. The header comment has to change as well, since it lists SByte, Single and every non-string `ToType` target as forwarded.

Tests should pin that, for an interval of a few ticks, every numeric member and `ToType` with the same type return equal values, and that `long?` gives the same as `long`. They should also check that 256 ticks overflow a byte, that negative intervals overflow a byte but fit a signed byte when small, that `TimeSpan` comes back equal to `ToTimeSpan()`, and that an enum target behaves as it does when asked of the interval directly.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Oracle day-to-second interval so export code can treat it as IConvertible. Numeric
- * results are the tick count of its TimeSpan value, and string results use the interval's own
- * text. Char, Boolean, DateTime, SByte, Single, and ToType targets other than string go to the
+ * results are the tick count of its TimeSpan value, by typed member or through ToType, and string
+ * results use the interval's own text. ToType also gives the TimeSpan itself, and treats nullable
+ * targets like their underlying type. Char, Boolean, DateTime and all other ToType targets go to the
  * interval's own IConvertible. The TypeConverter attribute links the wrapper to
  * OracleIntervalDsConverter.
  */
@@ -33,7 +34,11 @@
 
     bool IConvertible.ToBoolean(IFormatProvider provider) => ((IConvertible) this.interval).ToBoolean(provider);
 
-    byte IConvertible.ToByte(IFormatProvider provider) => ((IConvertible) this.interval).ToByte(provider);
+    /// <summary>
+    /// A byte holds at most 255 ticks, 25.5 microseconds; longer or negative intervals throw
+    /// OverflowException.
+    /// </summary>
+    byte IConvertible.ToByte(IFormatProvider provider) => Convert.ToByte(this.interval.Value.Ticks);
 
     char IConvertible.ToChar(IFormatProvider provider) => ((IConvertible) this.interval).ToChar(provider);
 
@@ -59,9 +64,12 @@
 
     long IConvertible.ToInt64(IFormatProvider provider) => this.interval.Value.Ticks;
 
-    sbyte IConvertible.ToSByte(IFormatProvider provider) => ((IConvertible) this.interval).ToSByte(provider);
+    sbyte IConvertible.ToSByte(IFormatProvider provider) => Convert.ToSByte(this.interval.Value.Ticks);
 
-    float IConvertible.ToSingle(IFormatProvider provider) => ((IConvertible) this.interval).ToSingle(provider);
+    /// <summary>
+    /// A float keeps about seven significant digits, so large tick counts are rounded.
+    /// </summary>
+    float IConvertible.ToSingle(IFormatProvider provider) => Convert.ToSingle(this.interval.Value.Ticks);
 
     /// <summary>
     /// The format provider is ignored, so the output matches the parameterless ToString.
@@ -70,7 +78,12 @@
 
     object IConvertible.ToType(Type conversionType, IFormatProvider provider)
     {
-      return !(conversionType == typeof (string)) ? ((IConvertible) this.interval).ToType(conversionType, provider) : (object) this.ToString();
+      if (conversionType == typeof (string))
+        return (object) this.ToString();
+      Type target = conversionType == null ? null : Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+      if (target == typeof (TimeSpan))
+        return (object) this.ToTimeSpan();
+      return this.ToTickCount(target, provider) ?? ((IConvertible) this.interval).ToType(conversionType, provider);
     }
 
     /// <summary>
@@ -81,5 +94,30 @@
     uint IConvertible.ToUInt32(IFormatProvider provider) => Convert.ToUInt32(this.interval.Value.Ticks);
 
     ulong IConvertible.ToUInt64(IFormatProvider provider) => Convert.ToUInt64(this.interval.Value.Ticks);
+
+    /// <summary>
+    /// Converts through the typed member that matches a numeric target; returns null for any other
+    /// target. Type.GetTypeCode reports an enum as its underlying integer, so enums are ruled out first.
+    /// </summary>
+    private object ToTickCount(Type target, IFormatProvider provider)
+    {
+      IConvertible self = (IConvertible) this;
+      TypeCode code = target == null || target.IsEnum ? TypeCode.Empty : Type.GetTypeCode(target);
+      switch (code)
+      {
+        case TypeCode.SByte: return (object) self.ToSByte(provider);
+        case TypeCode.Byte: return (object) self.ToByte(provider);
+        case TypeCode.Int16: return (object) self.ToInt16(provider);
+        case TypeCode.UInt16: return (object) self.ToUInt16(provider);
+        case TypeCode.Int32: return (object) self.ToInt32(provider);
+        case TypeCode.UInt32: return (object) self.ToUInt32(provider);
+        case TypeCode.Int64: return (object) self.ToInt64(provider);
+        case TypeCode.UInt64: return (object) self.ToUInt64(provider);
+        case TypeCode.Single: return (object) self.ToSingle(provider);
+        case TypeCode.Double: return (object) self.ToDouble(provider);
+        case TypeCode.Decimal: return (object) self.ToDecimal(provider);
+        default: return null;
+      }
+    }
   }
 }
